The report tests only ever run the dated reports over March 2026, where every report has something to show. Nothing checks what happens when the range holds no data at all, or when the two dates are given the wrong way round. These are easy mistakes for a user to make from a date picker. The payments report in particular drops a lead row, which is the kind of step that can fail or leave a stray row once there is nothing after it. We want tests that pin down that such ranges give an empty report and no error.

Every dated test in this class sets FromDate and ToDate from dtFrom and dtTo, 1 March and 31 March 2026. With the data the constructor builds, each report keeps at least one row over that range. So the suite only exercises the path where the query returns data. The path where a report's filter leaves nothing behind is never run. That is where reporting code usually goes wrong: an index into the first row, a sum over an empty set, or a lead row removed without checking that one exists.

The payments report is the clearest case. Its test name says it drops the lead row before keeping the payments in range. I expect that step probably removes or deletes the first row of ReportOut unconditionally. If so, with no payments in range it either throws, or removes a row that was never a lead row. A test with a range that holds no payment is what shows which of these happens.

I will add a second range to the class, January 2026, as two static fields beside dtFrom and dtTo. The class comment gives the data set. INV-1 is on 31 March, INV-2 on 28 February and the voided INV-3 on 15 March. The payments are on 2 March and 1 April. None of these falls in January, so every dated report run over 1 to 31 January should return no live rows and leave ErrorReturn as "". I prefer a fixed range inside 2026 to one far in the past or future. It keeps the date strings the same shape as the March ones, so any failure comes from the empty result and not from parsing an odd date.

The reversed range reuses the existing fields the other way round: FromDate is dtTo and ToDate is dtFrom. Take INV-1. Today's March test keeps it, because 31 March lies between 1 March and 31 March. Under the reversed range it lies on or after the from date of 31 March but not on or before the to date of 1 March, so it should not be kept. The 2 March payment likewise falls outside a window that ends before it starts. The report should come back empty, not report an error and not swap the dates silently. I only check this on the payments report, where the lead-row handling makes an empty result most likely to go wrong. Repeating it on every report would add length without covering a new path.

For invoice summary I add one test over the January range. That report is where the March test notes that even the voided invoice stays in, so it is the one most likely to keep something it should not. For product sales I run all three report classes over January in one test, in the same order as the March test. They probably share their date filtering, and one test keeps the grouping the same as it is now. The by-customer report writes its XML file in the March test. I do not check AssertWritten for the empty runs, because whether an empty report writes a file is not something the class comment promises.

All new checks go through Live. It drops rows whose RowState is Deleted. A report that marks its lead row deleted and then finds nothing else therefore counts as empty, which is the behaviour the user sees. Reading ReportOut.Rows directly would fail on a field read of a deleted row rather than on the count. Assert.Empty on the filtered array also gives a clear message listing whatever row slipped through.

Nothing existing changes. The March tests keep every assertion they have, and the constructor's data is untouched. The class comment needs one more sentence, because it now says the dated reports run for March 2026 only. I will add that some also run for January 2026 and for a reversed March range, and that both are expected to give empty reports.

Run over January, the present code has no test at all for any of these reports. With the new tests, invoice summary, payments received and the three product sales reports are each expected to return zero live rows with ErrorReturn "". The payments report is also expected to return zero live rows and "" for 31 March to 1 March. Today that same report, over 1 to 31 March, is expected to return the single payment of 3.

@@ -5,7 +5,8 @@
  * and 1 × 1 nut (total 9), INV-2 on 28 February with 10 × 2 bolts (total 20), and a voided INV-3
  * in March with 7 × 2 bolts. INV-1 gets two payments, 3 on 2 March and 4 on 1 April. Dated reports
  * take FromDate and ToDate as strings for March 2026, and several write an XML file under the Data
- * folder.
+ * folder. Some are also run for January 2026, which holds no invoice or payment, and for March
+ * given backwards; both are expected to give empty reports without an error.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     {
         private static readonly DateTime dtFrom = new DateTime(2026, 3, 1);
         private static readonly DateTime dtTo = new DateTime(2026, 3, 31);
+        // A range before every invoice and payment in the data set.
+        private static readonly DateTime dtEmptyFrom = new DateTime(2026, 1, 1);
+        private static readonly DateTime dtEmptyTo = new DateTime(2026, 1, 31);
         private readonly int iBolt, iInside;
 
         public ReportTests()
@@ -66,6 +70,17 @@
         }
 
         [Fact]
+        public void InvoiceSummaryWithNoInvoicesInTheRangeIsEmpty()
+        {
+            csInvoiceSummary rpt = new csInvoiceSummary();
+            rpt.FromDate = dtEmptyFrom.ToString();
+            rpt.ToDate = dtEmptyTo.ToString();
+            rpt.InvoiceSummary();
+            Assert.Equal("", rpt.ErrorReturn);
+            Assert.Empty(Live(rpt.ReportOut));
+        }
+
+        [Fact]
         public void PaymentsReceivedDropsTheLeadRowAndKeepsPaymentsInTheRange()
         {
             csPaymentsReceived rpt = new csPaymentsReceived();
@@ -78,6 +93,49 @@
             Assert.Single(rows);
             Assert.Equal(3m, Convert.ToDecimal(rows[0]["Amount"]));
             AssertWritten("Payments_Received.xml");
+        }
+
+        [Fact]
+        public void PaymentsReceivedWithNoPaymentsInTheRangeIsEmpty()
+        {
+            // With no payment after it, dropping the lead row must neither fail nor leave a row.
+            csPaymentsReceived rpt = new csPaymentsReceived();
+            rpt.FromDate = dtEmptyFrom.ToString();
+            rpt.ToDate = dtEmptyTo.ToString();
+            rpt.PaymentsReceived();
+            Assert.Equal("", rpt.ErrorReturn);
+            Assert.Empty(Live(rpt.ReportOut));
+
+            // A range given backwards, 31 March to 1 March, matches nothing either.
+            csPaymentsReceived reversed = new csPaymentsReceived();
+            reversed.FromDate = dtTo.ToString();
+            reversed.ToDate = dtFrom.ToString();
+            reversed.PaymentsReceived();
+            Assert.Equal("", reversed.ErrorReturn);
+            Assert.Empty(Live(reversed.ReportOut));
+        }
+
+        [Fact]
+        public void ProductSalesReportsWithNoInvoicesInTheRangeAreEmpty()
+        {
+            csProductSales sales = new csProductSales();
+            sales.FromDate = dtEmptyFrom.ToString();
+            sales.ToDate = dtEmptyTo.ToString();
+            sales.ProductSales();
+            Assert.Equal("", sales.ErrorReturn);
+            Assert.Empty(Live(sales.ReportOut));
+
+            csProductSalesAlt alt = new csProductSalesAlt();
+            alt.FromDate = dtEmptyFrom.ToString();
+            alt.ToDate = dtEmptyTo.ToString();
+            alt.ProductSalesAlt();
+            Assert.Empty(Live(alt.ReportOut));
+
+            csProductSalesByCustomer byCustomer = new csProductSalesByCustomer();
+            byCustomer.FromDate = dtEmptyFrom.ToString();
+            byCustomer.ToDate = dtEmptyTo.ToString();
+            byCustomer.ProductSalesByCustomer();
+            Assert.Empty(Live(byCustomer.ReportOut));
         }
 
         [Fact]
